The upgrade UI tests cover only the ordinary path: two buff buttons, one reset early in a fade-in, and a level-up slide that runs to its end. Several edge cases have no check at all. Nothing covers a buff panel with a single choice or with all three, a reset that lands during the fade-out after a pick, or a reset when the panel was never opened. Nothing shows that the panel still opens properly after such a reset. A reset in the middle of the level-up slide is also unchecked, and so is a bot that raises a stat to level 5. A regression in any of these paths would go unnoticed, so the suite should pin them down.

The upgrade UI tests build a fresh single-player scene, drive the panels through the managers and buttons, and step frames with Engine.RunFrames until fades and slides finish. Eleven frames complete a fade or a slide, and the existing tests rely on that number. Most cases follow the happy path, and the edge cases that the UI code has to survive are checked once, narrowly, or not at all.

The buff layout has the largest gap. UpgradePanelLaysOutFillsAndAClickSetsTheChoiceAndCloses opens the buff panel with two buffs and checks that the buttons sit at -55 and 55 and that the third is inactive. The upgrade panel with three entries sits at -110, 0 and 110. Both follow one rule: the buttons are 110 apart and centred on 0. Two counts are still unchecked. With one buff the rule gives a single button at 0 and two hidden buttons. With three buffs every button is active and they sit at -110, 0 and 110. Counts at the ends of a range like this are where off-by-one mistakes in a centring formula show up. So I am adding a test that opens the buff panel with gc.buffs[1] alone, expects the active flags true, false, false, position 0 and the right sprite, and then reopens the same panel with buffs 0, 1 and 2. The reopen while the panel is still open is part of the point: the second layout must fully replace the first. That means all three flags true, the x positions -110, 0 and 110, and the third button's sprite is buffs[2].sprite. Clicking that third button must set currentBuff to gc.buffs[2], so the button that was hidden a moment before is correctly wired once it is shown.

The reset coverage is also thin. AResetDuringTheFadeInLeavesThePanelHidden opens the buff panel, runs two frames, calls ResetUpgradePanel, runs twelve more and checks alpha 0 and not interactable. That covers a reset against a running fade-in. It does not show that the panel still works after the reset. A reset that stops the fade coroutine in a clumsy way, for example by leaving a flag set, could make every later OpenBuffsButtons call do nothing. So at the end of that test I reopen the panel with GetAvailableBuffs, run eleven frames and expect alpha 1 within 3 places and interactable true, the same values the main panel test expects after a fade-in.

The fade-out is the mirror case and has no check. After a choice, the existing test shows that interactable drops at once and the alpha reaches 0 after eleven frames. If a reset lands two frames into that fade-out, a stale fade could still be running. Later frames must leave alpha at 0 and interactable false, and the choice already made must survive the reset. The new fade-out test opens buffs 0 and 2, lets the fade-in finish, clicks the first buff button, runs two frames, resets, runs twelve, and checks alpha 0, not interactable, and currentBuff equal to gc.buffs[0]. I check alpha only after the frames have run, as the fade-in reset test does. That demands no more of ResetUpgradePanel than the file already demands.

The third reset case is a reset with nothing open. It should do no harm: alpha 0 and not interactable after eleven frames. A following OpenUpgradesButtons with GetAvailableUpgrades(GetFirstUpgrade()) should still fade to 1 and become interactable. A reset on an idle panel that stops a coroutine it never started, or flips a state it never set, is a common source of bugs, and this test pins it down.

The level-up panel has the same gap. LevelUpPanelTogglesBetweenItsStartAndTheTop resets, clicks, watches the slide go from the top at (0, 100, 0) to the start at (0, -200, 0), and clicks again to return. It never calls ResetLevelUpPanel during a slide. The new test resets once, clicks, runs two frames so the panel is partway down, and resets again. It then expects the top position at once, because the existing test already expects ResetLevelUpPanel to snap the panel there. After twelve more frames the panel must still be at the top, so an orphaned slide cannot drag it down. A further click must then take it back to the start after eleven frames. The existing test already starts from a reset and expects the first click to go down, so the reset must leave the toggle ready to go down again.

Two smaller checks go into existing tests. In ClickableButtonRaisesItsStatAndBarToTheTopAndPlaysTheSound, the comment says only the pressed stat's bar moves, but only penetrationBar is checked. I add maxHealthBar at 0 and the player's MaxHealth level at 0, and I widen the comment to cover the level. UpgradeType.MaxHealth and maxHealthBar are already used in this file, so this needs no new API. In ABotsUpgradeLeavesThePlayersBars, the bot upgrades MaxHealth once. Its level probably shares the five-level scale that the player test shows. I take it to 5 with four more Upgrade calls and check that the player's level is still 0 and maxHealthBar is still 0. A mix-up between the bot's manager and the player's GUI would most likely appear when the bot's bar reaches the top, not on the first step. I stop at 5 and do not go past it. The cap is only shown through ClickableButton, and I do not want to assume it lives in UpgradeManager.

As an example input, take the single-buff case. OpenBuffsButtons receives an array of length one. Under the rule the file already asserts, the buttons sit 110 apart around 0, so the lone button's x is 0 and flags 1 and 2 are false. With three buffs the positions are -110, 0 and 110, the same as the three upgrade buttons. Today neither count is exercised, so a formula that hard-codes an offset for two buttons would pass the whole suite.

The fade-out example goes like this. After the click, interactable is false at once, as the existing test shows. Two frames later the alpha is somewhere between 1 and 0. ResetUpgradePanel is called, and twelve frames later the alpha must be exactly 0. If the fade-out coroutine kept a reference to a start value, or the reset restarted something, the alpha could settle elsewhere, and nothing checks that today.

I considered folding the new cases into the existing tests. The main panel test already performs one full upgrade-then-buff sequence and counts exactly two sounds. Adding more clicks there would force me to change that count, and the test must stay as it is. Separate facts with their own fresh scene keep each edge case isolated and keep the existing assertions exactly as they are. One exception is the reopen check, which I append to the fade-in reset test, because it is the direct follow-up to that scenario.

I use only what the file already uses: Scenes.Single, Engine.RunFrames, the gameUi_Manager open and reset calls, GetAvailableBuffs, GetAvailableUpgrades, GetFirstUpgrade, the button rect, image and onClick members, and gc.buffs. The current test reads indices 0 and 2 of gc.buffs, so it holds at least three entries, and indexing 1 is safe. No imports change. The header comment at the top describes what the file checks, so I update it to mention one or three buff buttons, resets mid fade-out and with the panel closed, reopening after a reset, and the level-up reset mid-slide.

No existing assertion is loosened or removed. Every new expectation is either a value the file already asserts for a similar state, such as alpha 1 and interactable after eleven frames or the top position right after a reset, or a direct consequence of the 110-spacing rule shown by the existing position checks.

@@ -1,7 +1,9 @@
 /*
  * Checks the upgrade UI: the stat buttons with their bars, sound and cap, and the upgrade and buff
- * choice panel with its fade. It also checks that a reset mid-fade keeps the panel hidden, and
- * that the level-up panel slides down and back. Each test builds a fresh single-player scene and
+ * choice panel with its fade, including a buff panel with one or three buttons. It also checks
+ * that a reset mid fade-in, mid fade-out or with the panel closed keeps the panel hidden without
+ * breaking the next opening, and that the level-up panel slides down and back and stays at the
+ * top when reset mid-slide. Each test builds a fresh single-player scene and
  * advances frames so fades and slides can finish.
  */
 using System.Linq;
@@ -29,8 +31,10 @@
 		Assert.Equal(5, scene.player.upgradeManager.upgradeLevels[(int)UpgradeType.Reload]);
 		Assert.Equal(1f, gui.reloadBar.value, 3);
 		Assert.False(gui.reloadButton.interactable);
-		// Only the pressed stat's bar moves.
+		// Only the pressed stat's bar and level move.
 		Assert.Equal(0f, gui.penetrationBar.value);
+		Assert.Equal(0f, gui.maxHealthBar.value);
+		Assert.Equal(0, scene.player.upgradeManager.upgradeLevels[(int)UpgradeType.MaxHealth]);
 		// The upgrade sound counts all six presses, including the one made at the cap.
 		Assert.Equal(6, scene.audio_Manager.upgradeSound.timesPlayed);
 		// Resetting empties the bars and enables the buttons again.
@@ -47,6 +51,14 @@
 		// A bot's upgrade changes only its own levels. The player's levels and bars stay at 0.
 		bot.Upgrade(UpgradeType.MaxHealth);
 		Assert.Equal(1, bot.upgradeLevels[0]);
+		Assert.Equal(0, scene.player.upgradeManager.upgradeLevels[0]);
+		Assert.Equal(0f, scene.game_Gui.maxHealthBar.value);
+		// Taking the bot's stat to level 5 still leaves the player's level and bar alone.
+		for (int i = 0; i < 4; i++)
+		{
+			bot.Upgrade(UpgradeType.MaxHealth);
+		}
+		Assert.Equal(5, bot.upgradeLevels[0]);
 		Assert.Equal(0, scene.player.upgradeManager.upgradeLevels[0]);
 		Assert.Equal(0f, scene.game_Gui.maxHealthBar.value);
 	}
@@ -88,6 +100,27 @@
 	}
 
 	[Fact]
+	public void BuffPanelCentresASingleButtonAndSpreadsThree()
+	{
+		GameScene scene = Scenes.Single();
+		GameController gc = scene.gameController;
+		Game_Gui gui = scene.game_Gui;
+		// A single buff sits alone at the centre and the other two buttons stay hidden.
+		scene.gameUi_Manager.OpenBuffsButtons(new[] { gc.buffs[1] });
+		Assert.Equal(new[] { true, false, false }, gui.BuffsButtons.Select(b => b.btn.gameObject.activeSelf));
+		Assert.Equal(0f, gui.BuffsButtons[0].btnRect.localPosition.x);
+		Assert.Same(gc.buffs[1].sprite, gui.BuffsButtons[0].btnImg.sprite);
+		// Reopening with three buffs shows every button, 110 apart and centred on 0.
+		scene.gameUi_Manager.OpenBuffsButtons(new[] { gc.buffs[0], gc.buffs[1], gc.buffs[2] });
+		Assert.Equal(new[] { true, true, true }, gui.BuffsButtons.Select(b => b.btn.gameObject.activeSelf));
+		Assert.Equal(new[] { -110f, 0f, 110f }, gui.BuffsButtons.Select(b => b.btnRect.localPosition.x));
+		Assert.Same(gc.buffs[2].sprite, gui.BuffsButtons[2].btnImg.sprite);
+		// The button that was hidden before picks its own buff once shown.
+		gui.BuffsButtons[2].btn.onClick.Invoke();
+		Assert.Same(gc.buffs[2], scene.player.upgradeManager.currentBuff);
+	}
+
+	[Fact]
 	public void AResetDuringTheFadeInLeavesThePanelHidden()
 	{
 		GameScene scene = Scenes.Single();
@@ -99,6 +132,48 @@
 		Engine.RunFrames(12);
 		Assert.Equal(0f, scene.game_Gui.upgradeCanvasGroup.alpha);
 		Assert.False(scene.game_Gui.upgradeCanvasGroup.interactable);
+		// Opening the panel again afterwards still fades it fully in.
+		scene.gameUi_Manager.OpenBuffsButtons(scene.gameController.GetAvailableBuffs());
+		Engine.RunFrames(11);
+		Assert.Equal(1f, scene.game_Gui.upgradeCanvasGroup.alpha, 3);
+		Assert.True(scene.game_Gui.upgradeCanvasGroup.interactable);
+	}
+
+	[Fact]
+	public void AResetDuringTheFadeOutLeavesThePanelHiddenAndKeepsTheChoice()
+	{
+		GameScene scene = Scenes.Single();
+		GameController gc = scene.gameController;
+		Game_Gui gui = scene.game_Gui;
+		scene.gameUi_Manager.OpenBuffsButtons(new[] { gc.buffs[0], gc.buffs[2] });
+		Engine.RunFrames(11);
+		gui.BuffsButtons[0].btn.onClick.Invoke();
+		Engine.RunFrames(2);
+		// A reset two frames into the fade-out keeps the panel hidden, and the choice already made
+		// stays.
+		scene.gameUi_Manager.ResetUpgradePanel();
+		Engine.RunFrames(12);
+		Assert.Equal(0f, gui.upgradeCanvasGroup.alpha);
+		Assert.False(gui.upgradeCanvasGroup.interactable);
+		Assert.Same(gc.buffs[0], scene.player.upgradeManager.currentBuff);
+	}
+
+	[Fact]
+	public void AResetWithThePanelClosedKeepsItHiddenAndItStillOpens()
+	{
+		GameScene scene = Scenes.Single();
+		GameController gc = scene.gameController;
+		Game_Gui gui = scene.game_Gui;
+		// A reset before anything was opened changes nothing.
+		scene.gameUi_Manager.ResetUpgradePanel();
+		Engine.RunFrames(11);
+		Assert.Equal(0f, gui.upgradeCanvasGroup.alpha);
+		Assert.False(gui.upgradeCanvasGroup.interactable);
+		// The panel still fades fully in when it is opened afterwards.
+		scene.gameUi_Manager.OpenUpgradesButtons(gc.GetAvailableUpgrades(gc.GetFirstUpgrade()));
+		Engine.RunFrames(11);
+		Assert.Equal(1f, gui.upgradeCanvasGroup.alpha, 3);
+		Assert.True(gui.upgradeCanvasGroup.interactable);
 	}
 
 	[Fact]
@@ -123,4 +198,25 @@
 		Engine.RunFrames(11);
 		Assert.Equal(top, gui.levelUpPanelRect.localPosition);
 	}
+
+	[Fact]
+	public void AResetDuringTheSlideLeavesTheLevelUpPanelAtTheTop()
+	{
+		GameScene scene = Scenes.Single();
+		Game_Gui gui = scene.game_Gui;
+		Vector3 start = new Vector3(0f, -200f, 0f);
+		Vector3 top = new Vector3(0f, 100f, 0f);
+		scene.gameUi_Manager.ResetLevelUpPanel();
+		gui.levelUpPanel_Btn.onClick.Invoke();
+		Engine.RunFrames(2);
+		// A reset partway down snaps the panel to the top, and the later frames must not move it.
+		scene.gameUi_Manager.ResetLevelUpPanel();
+		Assert.Equal(top, gui.levelUpPanelRect.localPosition);
+		Engine.RunFrames(12);
+		Assert.Equal(top, gui.levelUpPanelRect.localPosition);
+		// The next click slides it down to its start again.
+		gui.levelUpPanel_Btn.onClick.Invoke();
+		Engine.RunFrames(11);
+		Assert.Equal(start, gui.levelUpPanelRect.localPosition);
+	}
 }
